The address rows on the contact and address panel cannot be told apart. All four street captions in the billing group, and all four in the shipping group, show the same translated word, so the user has to count rows to know which street line is being filled in. Please number the street captions 1 to 4 in each group, in every language. Assistive technology should also get a distinct name for each text box, giving its group and its caption, so a billing street is never mistaken for a shipping one. Names must follow a language change. Other visible captions stay as they are.

The trouble sits in InitUI. It assigns LanguageService.GetString("NAME_STREET") to lblStreet11, lblStreet21, lblStreet31 and lblStreet41, and then does the same for lblStreet12 to lblStreet42. Eight labels end up with one text. The comment at the top of the method even says so, and it adds that these captions replace the designer defaults, so whatever those defaults say is never what the user reads once the constructor has run.

Suppose the resource returns "Street:". Today the billing group shows "Street:" four times in a column, and the shipping group repeats it four more times. A user who wants to correct the third line of an address has only the position of the row to go by. The four values are separate fields, so a caption that does not say which one it belongs to is a real gap in the form and not just a cosmetic one.

The same gap is worse for someone using a screen reader. InitUI sets label captions only and gives the text boxes no accessible name. A reader then has to fall back on whatever it can infer from neighbouring controls, which is fragile at best. Even a perfect guess would yield the same word for eight different boxes, and "City" or "Country" would still not say whether the billing or the shipping address is meant.

The most direct remedy would be four new resource keys per language, one for each numbered street line. I don't want that, because it needs a matching change in every language resource, and I would have to guess how LanguageService behaves for a key that is missing. The word itself is already translated under NAME_STREET. Only a digit is missing, and a digit needs no translation here, so composing the caption in the control is the smaller and safer route.

Plain concatenation is not quite enough, though. The prefix caption has a colon appended in code while the others are used as returned, which suggests that the other strings probably carry their own colon. Appending " 1" to "Street:" would give "Street: 1", which reads badly. NumberedCaption therefore trims trailing spaces and colons to find the word, puts the number after it, and then restores exactly the ending it trimmed. The resource keeps its own punctuation, whichever convention a translator has followed.

With that rule, "Street:" becomes "Street 1:" through "Street 4:", and a bare "Street" becomes "Street 1" through "Street 4". A translation with a space before the colon, such as "Rue :", becomes "Rue 2 :" for the second row, which keeps the French spacing intact. I also include the full-width colon in CaptionEndings, since East Asian translations often use it and it would otherwise end up in front of the number.

One behaviour needs care. Today a null from GetString is simply assigned to Text, whereas calling TrimEnd on it would throw inside the constructor and take the whole panel down. NumberedCaption therefore treats null as an empty string. The rows then show just their numbers, which is still more useful than four blank labels. I have no evidence that NAME_STREET is ever missing, but a caption tweak should not introduce a new way to fail.

For the accessible names I build each one from the caption of the group and the caption of the label, as in "Billing address, Street 2". Reading both from the controls instead of repeating resource keys means the spoken name cannot drift from what is on screen. The trailing colon is trimmed here, because it is visual punctuation and adds nothing when spoken. I cover all 21 boxes, contact fields included, since naming only the street boxes would leave "City" in one group indistinguishable from "City" in the other.

The group captions are not translated by InitUI, and I leave that alone. It does mean that in another language the accessible name mixes the untranslated group caption with a translated field caption. That matches what a sighted user already sees on the same form, and the name will pick up a translated group caption as soon as InitUI sets one before the names are built. Inventing resource keys for the groups would be a separate piece of work that also needs the language files.

Order matters inside InitUI. The names are derived from the label texts, so SetAccessibleNames has to run after the last caption is assigned, and I call it at the very end. LanguageService_LanguageChanged already leads back to InitUI, either directly or through BeginInvoke, so a language change refreshes the names along with the captions and needs no extra wiring. Nothing here assigns Text on a text box, so the txt_TextChanged handlers have no reason to fire and a host should not see a false unsaved edit.

Two comments have to move with the code. The one in InitUI says that resource strings other than the prefix are used as returned and that all eight street labels share one text, and both statements become false. The description at the top of the file should mention the numbering and the accessible names, because they are now part of what the control does when the language changes. What still has to be checked by eye is that the longest translation plus a digit fits in front of its text box.

A test should create the control with a known NAME_STREET value and check that the four captions in each group are numbered 1 to 4, once with a colon in the resource and once without. It should also check that the 21 accessible names are all different, that none ends in a colon, and that the second billing and second shipping street differ only in the group part. Finally, it should switch the language and confirm that captions and names both change while Modified stays silent.

@@ -3,7 +3,9 @@
  * shipping address in text boxes. SetInvoice copies an InvoiceBase into the boxes, and
  * GetContactAddress writes the boxes back into one. Any text change raises Modified, so a host can
  * track unsaved edits. Label captions come from LanguageService at construction and are refreshed
- * whenever the language changes. The language subscription is removed again in Dispose.
+ * whenever the language changes. The street captions are numbered 1 to 4 in each address group, and
+ * every text box gets an accessible name made of its group and label captions. The language
+ * subscription is removed again in Dispose.
  */
 using System;
 using System.Drawing;
@@ -215,6 +217,20 @@
 		return invoiceBase;
 	}
 
+	// Spaces and colons (ASCII and full-width) that a translated caption may end with.
+	private static readonly char[] CaptionEndings = { ' ', ':', '\uFF1A' };
+
+	/// <summary>
+	/// Puts the number behind the word but ahead of any trailing colon, so "Street:" becomes
+	/// "Street 1:" and "Street" becomes "Street 1".
+	/// </summary>
+	private static string NumberedCaption(string caption, int number)
+	{
+		caption = caption ?? string.Empty;
+		string word = caption.TrimEnd(CaptionEndings);
+		return word + " " + number + caption.Substring(word.Length);
+	}
+
 	private void LanguageService_LanguageChanged(object sender, string lang)
 	{
 		// The language event may be raised off the UI thread. BeginInvoke queues InitUI to the
@@ -231,30 +247,63 @@
 
 	private void InitUI()
 	{
-		// Only the prefix caption gets a colon appended; the other resource strings are used as
-		// returned. These captions replace the designer defaults, and all eight street labels
-		// receive the same NAME_STREET text. The three group captions are not changed here.
+		// Only the prefix caption gets a colon appended, and only the street captions get a row
+		// number; the other resource strings are used as returned. These captions replace the
+		// designer defaults. The three group captions are not changed here.
 		lblPrefix.Text = LanguageService.GetString("NAME_ID") + ":";
 		lblFirstName.Text = LanguageService.GetString("NAME_FIRST_NAME");
 		lblMiddleName.Text = LanguageService.GetString("NAME_MIDDLE_NAME");
 		lblLastName.Text = LanguageService.GetString("NAME_LAST_NAME");
 		lblCompany.Text = LanguageService.GetString("NAME_COMPANY");
-		lblStreet11.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet21.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet31.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet41.Text = LanguageService.GetString("NAME_STREET");
+		string street = LanguageService.GetString("NAME_STREET");
+		lblStreet11.Text = NumberedCaption(street, 1);
+		lblStreet21.Text = NumberedCaption(street, 2);
+		lblStreet31.Text = NumberedCaption(street, 3);
+		lblStreet41.Text = NumberedCaption(street, 4);
 		lblCity1.Text = LanguageService.GetString("NAME_CITY");
 		lblState1.Text = LanguageService.GetString("NAME_PROVINCE");
 		lblZip1.Text = LanguageService.GetString("NAME_ZIP");
 		lblCountry1.Text = LanguageService.GetString("NAME_COUNTRY");
-		lblStreet12.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet22.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet32.Text = LanguageService.GetString("NAME_STREET");
-		lblStreet42.Text = LanguageService.GetString("NAME_STREET");
+		lblStreet12.Text = NumberedCaption(street, 1);
+		lblStreet22.Text = NumberedCaption(street, 2);
+		lblStreet32.Text = NumberedCaption(street, 3);
+		lblStreet42.Text = NumberedCaption(street, 4);
 		lblCity2.Text = LanguageService.GetString("NAME_CITY");
 		lblState2.Text = LanguageService.GetString("NAME_PROVINCE");
 		lblZip2.Text = LanguageService.GetString("NAME_ZIP");
 		lblCountry2.Text = LanguageService.GetString("NAME_COUNTRY");
+		// Must stay last: the accessible names are built from the captions set above.
+		SetAccessibleNames();
+	}
+
+	private void SetAccessibleNames()
+	{
+		SetAccessibleName(txtPrefix, groupControl3, lblPrefix);
+		SetAccessibleName(txtFirstName, groupControl3, lblFirstName);
+		SetAccessibleName(txtMiddleName, groupControl3, lblMiddleName);
+		SetAccessibleName(txtLastName, groupControl3, lblLastName);
+		SetAccessibleName(txtCompany, groupControl3, lblCompany);
+		SetAccessibleName(txtBillStreet1, groupControl2, lblStreet11);
+		SetAccessibleName(txtBillStreet2, groupControl2, lblStreet21);
+		SetAccessibleName(txtBillStreet3, groupControl2, lblStreet31);
+		SetAccessibleName(txtBillStreet4, groupControl2, lblStreet41);
+		SetAccessibleName(txtBillCity, groupControl2, lblCity1);
+		SetAccessibleName(txtBillRegion, groupControl2, lblState1);
+		SetAccessibleName(txtBillZip, groupControl2, lblZip1);
+		SetAccessibleName(txtBillCountry, groupControl2, lblCountry1);
+		SetAccessibleName(txtShipStree1, groupControl1, lblStreet12);
+		SetAccessibleName(txtShipStreet2, groupControl1, lblStreet22);
+		SetAccessibleName(txtShipStreet3, groupControl1, lblStreet32);
+		SetAccessibleName(txtShipStreet4, groupControl1, lblStreet42);
+		SetAccessibleName(txtShipCity, groupControl1, lblCity2);
+		SetAccessibleName(txtShipRegion, groupControl1, lblState2);
+		SetAccessibleName(txtShipZip, groupControl1, lblZip2);
+		SetAccessibleName(txtShipCountry, groupControl1, lblCountry2);
+	}
+
+	private static void SetAccessibleName(TextEdit box, GroupControl group, LabelControl label)
+	{
+		box.AccessibleName = group.Text + ", " + label.Text.TrimEnd(CaptionEndings);
 	}
 
 	/// <summary>
